The start tests can answer a dialog in only one way. On the component checklist the driver ticks a single item, so nothing can check that a user who picks several components gets all of them saved. On the exception report form it always presses Send Report, so nothing checks that a user who closes the form instead sends nothing. Let a test ask for several components to be ticked, and let it ask for the report form to be closed unsent. Cover both with tests. Existing runs must keep behaving as they do, with every present check kept.

The driver stands in for a user, so the tests can only cover the choices it is able to make. At present it has one fixed answer per dialog. On a checklist it ticks an item only when the item's text equals the whole second argument. On any form it looks for an OK or a Send Report button and presses it. Both answers are sensible defaults, but each leaves a very ordinary user choice out of reach.

The checklist gap comes from one comparison, clb.Items[i].ToString() == a[1]. One argument is one title, so at most the items with exactly that title get ticked. A checklist exists precisely so that more than one item can be chosen, and a start that saved only the first or the last ticked component would go unnoticed by a run that ticks one.

The report gap comes from the button loop. It accepts Send Report whenever the form has not been handled before, and the fallback of closing the form applies only when no such button is found. A report form therefore always gets sent. That the form sends nothing unless the user agrees is at least as important as the sending itself, and no argument can currently ask the driver to hold back.

For the checklist I want the second argument to carry several titles separated by a vertical bar. The alternative is one argument per title, but the third position is already spoken for: it is passed on to Main. Moving it would disturb runs that hand over a delay. Splitting the second argument leaves every position where it is, and a title without a bar splits into itself.

Concretely, take the argument Bar A|Bar B with the items Bar A and Bar B on the list. Under the present comparison neither item equals the whole string, so both end up unticked. With the split, the argument becomes the two titles Bar A and Bar B, Array.IndexOf finds each item at 0 or 1, and both are ticked. With the argument Bar B alone, the split yields one title, Bar A gives -1 and stays unticked, and Bar B is ticked exactly as before.

The empty argument deserves a look, because runs that want nothing ticked use it. Splitting an empty string gives an array holding one empty string, so an item matches only if its own text is empty. That is the same outcome as comparing with the empty string directly. Matching also stays exact and case sensitive, so a title that merely contains another is not ticked by accident. A title containing a bar could no longer be named, which I accept for titles the tests choose themselves.

For the report form I prefer a further value of the first argument, dismiss, over another optional argument. The first argument already says what the run is about, and this is the same form with a different ending. The branch that builds ComponentExceptionForm has to accept both values. Today a first argument of dismiss is not equal to report, so it falls through to the other branch and starts AppStart's Main, which is plainly not what the test would mean.

The closing itself belongs in the posted delegate, ahead of the search for a button. Setting DialogResult to Cancel on a modal form closes it, and Cancel is also what Windows Forms reports when a user closes such a window from its title bar. Pressing some cancel button by its caption would be the other way, but that ties the driver to a text I would first have to confirm on the form, whereas the result works whatever the caption is.

The check is on the mode and not on the type of form, so in a dismiss run every dialog is closed this way. That is deliberate. If the product wrongly posts the report and then shows its confirmation, the driver still prints that dialog's text and closes it, so the run ends and the output gives the mistake away. For report and dbstart runs the new condition is false, and the button loop and the OK fallback work as they do now.

The new report test needs the same local listener as the existing one, because the only convincing evidence that nothing was sent is a server that was ready and heard nothing. Copying the listener and its reply would leave two versions of the envelope to keep in step. I would rather turn the existing body into a helper that takes the mode and the exception text, returns the request, and hands back the driver's output through an out parameter. The request cannot be the out parameter, since the lambda on the listener thread assigns it and C# does not let a lambda capture one.

There is one timing point in that helper. The request is written by the listener thread and read by the test after the listener stops. In the sending case the confirmation dialog implies the reply has already gone out, so the value is there. When the expected value is null, reading it while the thread may still be at work would be a weak check. Waiting for the thread after the stop, with a limit of five seconds so a stuck listener cannot hang the suite, makes the null mean more.

The sending test keeps its four checks: the method name, the exception text, the version and the confirmation dialog. For the dismissed form, the test should pin down that a dialog was shown at all, since a driver that never opened the form would also send nothing. Then it should require that the confirmation is missing from the output and that the request is null. I leave out any check on the form's caption, because that is not what this case is about.

The test for several components starts like a first run: no prefs file, the first-run flag set for the run and cleared afterwards. It asserts that both items were offered, that the saved unpinned features hold both DLLs and both titles, and that dbstart is relaunched with 1500. The order in which the start saves components is not something I want to fix here, so names and titles are sorted before comparing. An exact comparison of the sorted arrays still catches a missing, extra or repeated feature.

The comments need to follow. The opening comment says the second argument names the checklist item to tick, and the driver's summary says an item is ticked only when it equals that argument and that only a form with neither button is closed by its result. All of that becomes incomplete. It is also worth checking that the compiled driver's name changes between sessions, as it probably does, since the exe is compiled only once and an old one left in the bin folder would not understand the new argument.

@@ -3,8 +3,9 @@
  * process, and checks what they showed, saved and relaunched. Run compiles the Driver source into
  * the bin folder once, launches it with quoted arguments, and returns the driver's printed lines
  * while adding the processes that appeared during the run to the caller's list. The driver's first
- * argument picks the report form or AppStart's Main. Its second names the checklist item to tick
- * or carries the exception text, and an optional third is passed on to Main. Tests that call
+ * argument picks the report form, sent ("report") or closed unsent ("dismiss"), or AppStart's
+ * Main ("dbstart"). Its second names the checklist items to tick, separated by '|', or carries
+ * the exception text, and an optional third is passed on to Main. Tests that call
  * Rig.FirstRun with "true" call it again with "false" once the run returns.
  */
 using System;
@@ -29,10 +30,12 @@
 		/// <summary>
 		/// Every 150 ms the driver looks at the last open form. A modal, visible form not tagged
 		/// "busy" is tagged, printed once (its private msgbox_text if it has one, else its
-		/// caption), has each checklist item ticked only when it equals the second argument, and
-		/// then gets a button pressed. A form still open after an earlier click carries Tag "done",
-		/// so it is handled again without printing and without a second Send Report. A form with
-		/// neither button is closed with DialogResult.OK and keeps Tag "busy".
+		/// caption), has each checklist item ticked only when it equals one of the titles in the
+		/// second argument, which '|' separates, and then gets a button pressed. A form still open
+		/// after an earlier click carries Tag "done", so it is handled again without printing and
+		/// without a second Send Report. A form with neither button is closed with DialogResult.OK
+		/// and keeps Tag "busy". When the first argument is "dismiss" no button is pressed: every
+		/// form is closed with DialogResult.Cancel, as by its title bar, and keeps Tag "busy".
 		/// </summary>
 		const string Driver = @"using System; using System.Reflection; using System.Windows.Forms;
 class Driver
@@ -57,19 +60,24 @@
 				for (int i = 0; clb != null && i < clb.Items.Count; i++)
 				{
 					Console.WriteLine(""item "" + clb.Items[i]);
-					clb.SetItemChecked(i, clb.Items[i].ToString() == a[1]);
+					clb.SetItemChecked(i, Array.IndexOf(a[1].Split('|'), clb.Items[i].ToString()) >= 0);
 				}
 			}
 			// Posted, so that a dialog the click opens is answered by the next ticks.
 			f.BeginInvoke(new MethodInvoker(delegate
 			{
+				if (a[0] == ""dismiss"")
+				{
+					f.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				foreach (Control c in f.Controls)
 					if (c is Button && (c.Text == ""OK"" || c.Text == ""Send Report"" && !bAgain)) { ((Button)c).PerformClick(); f.Tag = ""done""; return; }
 				f.DialogResult = DialogResult.OK;
 			}));
 		};
 		t.Start();
-		if (a[0] == ""report"")
+		if (a[0] == ""report"" || a[0] == ""dismiss"")
 		{
 			QuaviLor.Dashboard.ComponentExceptionForm cef = new QuaviLor.Dashboard.ComponentExceptionForm();
 			cef.ExceptionText = a[1];
@@ -125,6 +133,32 @@
 		}
 
 		[Fact]
+		public void FirstRunSavesEveryTickedComponentAndRelaunchesLater()
+		{
+			// As on any first run there is no prefs file, but here the driver ticks both components.
+			File.Delete(Rig.PrefsFile);
+			Rig.FirstRun("true");
+			List<string> relaunched = new List<string>();
+			string strOut = Run(relaunched, "dbstart", "Bar A|Bar B");
+			Rig.FirstRun("false");
+
+			Assert.Contains("item Bar A", strOut);
+			Assert.Contains("item Bar B", strOut);
+			// Both must be saved, each once; the order they are saved in is left open, so the
+			// names and titles are sorted before they are compared.
+			InstalledFeature[] features = Rig.Saved().igNonePin.ifFeature;
+			string[] expected = new string[] { Rig.A, Rig.B };
+			string[] dlls = Array.ConvertAll(features, f => f.DLLName);
+			string[] titles = Array.ConvertAll(features, f => f.Title);
+			Array.Sort(expected, StringComparer.Ordinal);
+			Array.Sort(dlls, StringComparer.Ordinal);
+			Array.Sort(titles, StringComparer.Ordinal);
+			Assert.Equal(expected, dlls);
+			Assert.Equal(new string[] { "Bar A", "Bar B" }, titles);
+			Assert.Contains("dbstart.exe 1500", relaunched);
+		}
+
+		[Fact]
 		public void OldPrefsAreReplacedWithTheirMessageThenTheDelayedRelaunchStartsDbstart()
 		{
 			// Prefs holding component A are marked Version 1, while the run is expected to leave
@@ -181,8 +215,12 @@
 			Assert.Contains("dbstart.exe 1500", Rig.Relaunched(before));
 		}
 
-		[Fact]
-		public void SendReportPostsTheExceptionAndVersionToTheConfiguredServer()
+		/// <summary>
+		/// Runs the report form in the given driver mode ("report" or "dismiss") while a local
+		/// server stands ready for the report. Returns the request that server got, or null if
+		/// none came; strOut receives the lines the driver printed.
+		/// </summary>
+		static string ServeReport(string strMode, string strText, out string strOut)
 		{
 			// A local listener takes one report request on a background thread; strRequest stays
 			// null if none arrives.
@@ -207,15 +245,38 @@
 				ctx.Response.Close();
 			});
 			th.Start();
-			// In report mode the driver sets ExceptionText, shows the form, clicks Send Report
-			// once, and then OK on the confirmation.
-			string strOut = Run(new List<string>(), "report", "BarTrace at Somewhere()");
+			// In both modes the driver sets ExceptionText and shows the form. In report mode it
+			// clicks Send Report once, and then OK on the confirmation; in dismiss mode it closes
+			// the form without pressing anything.
+			strOut = Run(new List<string>(), strMode, strText);
 			hl.Stop();
+			// Let the listener thread finish, so that null really means no request was taken.
+			th.Join(5000);
+			return strRequest;
+		}
+
+		[Fact]
+		public void SendReportPostsTheExceptionAndVersionToTheConfiguredServer()
+		{
+			string strOut;
+			string strRequest = ServeReport("report", "BarTrace at Somewhere()", out strOut);
 
 			Assert.Contains("SubmitException_B3Up", strRequest);
 			Assert.Contains("<strException>BarTrace at Somewhere()</strException>", strRequest);
 			Assert.Contains("<strVersion>2.0.0.0</strVersion>", strRequest);
 			Assert.Contains("dialog The report was sent", strOut);
 		}
+
+		[Fact]
+		public void ClosingTheReportFormUnsentPostsNothing()
+		{
+			string strOut;
+			string strRequest = ServeReport("dismiss", "BarTrace at Somewhere()", out strOut);
+
+			// The form must have been shown, or the missing request would prove nothing.
+			Assert.Contains("dialog ", strOut);
+			Assert.DoesNotContain("dialog The report was sent", strOut);
+			Assert.Null(strRequest);
+		}
 	}
 }
